The failure test in the egather tests renames ia.exe and the command launcher and creates a directory named like the minimal report, then relies on finally blocks to undo this. If the test process is stopped part way, nothing undoes it. Every later run then fails on the leftovers, such as a missing file or an existing rename target, and not on the tool itself. Both tests should first put the tool folder back in order from any interrupted run. The failure test should also prove at the end that the tool works again after all its tampering.

The failure test changes the tool folder in three ways, one after another. First it deletes sysrecomin.XML and creates a directory with that name. Then it renames ia.exe to ia.moved. Then it renames TvsuCommandLauncher.exe in the install directory to launcher.moved. Each change has a finally block that reverses it. That covers a failed assertion. It does not cover a test host that is killed, a debugger session that is stopped, or a machine that reboots in the middle of the test. In those cases the folder stays changed, and nothing in the file ever notices.

The result of such an interruption is a cascade of confusing failures. Suppose ia.moved was left behind and ia.exe is gone. The first test then fails inside the executor, because the tool cannot start. The failure test fails at its first Assert.Throws, where the blocked-report run raises a different exception, before it reaches File.Move(Egather + "ia.exe", ...). Now suppose the sysrecomin.XML directory was left behind. The File.Delete(Egather + "sysrecomin.XML") call in both tests is pointed at a directory. It probably throws an access error rather than doing nothing. So the failure test never gets as far as running the tool, and the message points at the test setup, not at egather.

Here is how I want the tests to behave instead. Each test starts by repairing the folder. If the report name exists as a directory, that directory goes away. If a .moved file exists and its original name is free, the file goes back to its original name. If the .moved file exists and the original is also present, the moved copy is stale. Someone restored the file by hand, or a reinstall put it back. In that case I delete the stale copy. Otherwise the next File.Move to that .moved name would fail because the target already exists.

I put this in two small private static helpers. RestoreToolFolder handles the directory and calls RestoreMovedFile for each renamed pair. I considered one long method with the pair logic written out twice. The pair logic is identical for ia.exe and the launcher, so one helper that takes the moved name and the original name keeps the two cases from drifting apart. I keep the path strings exactly as the test body builds them: Egather plus the name, and EnvironmentManager.InstallDirectory plus the name. That way the repair targets the same files the test touches. The comment on Egather already warns that concatenation depends on a trailing separator, and the helpers inherit that assumption.

I also considered using an xUnit constructor or a class fixture instead of explicit calls. xUnit does construct the class for every test, so a constructor would work. But the file currently has no constructor and sets everything up inline. A visible call at the top of each test keeps that style and makes the repair obvious to anyone reading one test on its own. For the directory I use a recursive Directory.Delete. The tests only ever create it empty, but a leftover that somehow gained contents should not block the repair.

The second part of the change adds a check, not just setup. After the launcher's finally block, the failure test currently ends without confirming anything about the restored state. A finally that put a file back under the wrong name would go unnoticed until some other test failed later. I end the test with one more minimal run. First I delete any sysrecomin.XML, which is harmless when no such file exists. Then I assert that the run returns a non-empty OS and that the report file exists. None of the three failure runs writes a report: the directory blocks the write, and the other two never start the tool. So the file probably can only come from this final run, which is exactly what proves the folder is whole again.

Two examples show the difference. Take a folder where ia.moved exists and ia.exe does not. Today the first test throws from inside ExecuteEgatherComplete, and the failure test fails at its first Assert.Throws, before its File.Move on ia.exe. With the change, RestoreToolFolder moves ia.moved back to ia.exe at the start of either test, and both tests run against a working tool. Now take a folder where both launcher.moved and TvsuCommandLauncher.exe exist. Today the launcher rename in the failure test fails because the target exists. With the change, the stale launcher.moved is deleted first, and the rename succeeds.

Some things stay as they are. The helpers only act when a leftover is present, so on a clean folder they do nothing and the existing assertions behave exactly as before. No check is loosened. The three Assert.Throws calls, the medium run's empty device list, and the minimal run's file check all remain. The one caveat is that the repair itself can fail, for example if the files are locked. It then fails with a clear file-system error at the top of the test, which is still easier to read than the failures it replaces.

The header comment describes the finally blocks as the thing that keeps the tool working for the next run. That is now only half of the story, so I extend it to say that each test also repairs leftovers from a run that was stopped before its finally blocks could run. The new final assertions pin down the one thing the existing test never checked: after every failure path, the minimal run succeeds again and writes its report.

@@ -2,7 +2,8 @@
  * Runs the inventory tool through EgatherExecutor at three detail levels and checks what the
  * returned parser reads, then forces each failure path and checks the exception raised. The
  * failure test renames or blocks files in the tool folder and puts them back in finally blocks.
- * That way a failed assertion still leaves the tool working for the next run.
+ * That way a failed assertion still leaves the tool working for the next run. Each test also
+ * starts by repairing anything a run that was stopped before its finally blocks left behind.
  */
 using System;
 using System.IO;
@@ -20,9 +21,44 @@
         /// </summary>
         private static readonly string Egather = EnvironmentManager.InstallDirectory + "egather/";
 
+        /// <summary>
+        /// Puts back whatever an earlier run of these tests left renamed or blocked. The finally
+        /// blocks cover failed assertions, but not a test process that was stopped part way, and
+        /// without this every later run would fail on the leftovers instead of on the tool.
+        /// </summary>
+        private static void RestoreToolFolder()
+        {
+            // A leftover directory with the report's name blocks every minimal run.
+            if (Directory.Exists(Egather + "sysrecomin.XML"))
+            {
+                Directory.Delete(Egather + "sysrecomin.XML", true);
+            }
+            RestoreMovedFile(Egather + "ia.moved", Egather + "ia.exe");
+            RestoreMovedFile(EnvironmentManager.InstallDirectory + "launcher.moved", EnvironmentManager.InstallDirectory + "TvsuCommandLauncher.exe");
+        }
+
+        private static void RestoreMovedFile(string moved, string original)
+        {
+            if (!File.Exists(moved))
+            {
+                return;
+            }
+            // If the original is back already, the moved copy is stale and would make the next
+            // File.Move to that name fail.
+            if (File.Exists(original))
+            {
+                File.Delete(moved);
+            }
+            else
+            {
+                File.Move(moved, original);
+            }
+        }
+
         [Fact]
         public void EachRunReturnsTheReportItAskedFor()
         {
+            RestoreToolFolder();
             EgatherExecutor executor = new EgatherExecutor();
 
             // Only the complete run is expected to fill both the OS name and the device list.
@@ -46,6 +82,7 @@
         [Fact]
         public void ExitCodesRaiseTheirExceptions()
         {
+            RestoreToolFolder();
             EgatherExecutor executor = new EgatherExecutor();
             // 1: the report cannot be written, here because a folder has its name.
             File.Delete(Egather + "sysrecomin.XML");
@@ -85,6 +122,12 @@
             {
                 File.Move(EnvironmentManager.InstallDirectory + "launcher.moved", EnvironmentManager.InstallDirectory + "TvsuCommandLauncher.exe");
             }
+            // With every change undone the tool must work again. None of the failing runs wrote
+            // the report, so its presence proves this run succeeded after the finally blocks.
+            File.Delete(Egather + "sysrecomin.XML");
+            EgatherParser restored = executor.ExecuteEgatherMinimal();
+            Assert.NotEqual("", restored.GetOS());
+            Assert.True(File.Exists(Egather + "sysrecomin.XML"));
         }
     }
 }
